The window for editing one line of a print format lets the user choose a font and style by name only, so the result is not seen before accepting. It should show the line's text in the chosen font and style, following every change, with sample text when the line is empty. If that cannot be shown, it should say why, and name a saved font or style that is no longer offered. The line's size is not edited here, so the display must not suggest it. What accepting returns stays the same.

The window edits one line of a format and hands back text, font, style and units. The font and the style are plain names held in two combos, and once they are loaded the Shown handler only sets the area label, locks the text for body lines and places the focus. Nothing draws the text with the chosen pair. The user has to accept, and probably print, before seeing what a choice looks like.

There is a second gap in the same spot. The header comment says the window preloads the caller's values. When a saved font name is not in the list, its combo ends up without a value, and the user sees an empty box with no hint of which font the line used. Aceptar does guard against an empty selection with a warning, but by then the old name is nowhere on screen.

I want a preview at the bottom of the form: a group box with a label in it that fills the box. It carries the line's text in the selected font and style. This belongs in this window and not in the owners, because the choice is made here, and the comandas, precuenta, recibos and facturacion formats all use this dialog. One preview serves the four of them without any change on their side.

The size needs an honest treatment. The window receives Texto, Letra, Estilo and Unidades, and among those there is no size. A unit without a size says nothing useful about appearance, and applying units to an invented number would make the text jump from tiny to enormous. So the preview uses a fixed 14 points, ignores the unit, and its caption says it previews font and style only.

I build the two controls in code from the constructor, straight after InitializeComponent. The form grows by the height of the group box, which then docks to the bottom, so the preview does not take its room from the space the form already has. The height is five times the form's own font height, so with a font 13 pixels high it is 65 pixels. I still have to check that no existing control is anchored to the bottom edge, since such a control would move down with the border and end up under the preview.

The events are attached at the end of Shown, after the combos already hold their values, followed by one explicit refresh. Attaching them in the constructor would redraw the preview while each list is being bound and again when the saved values are applied, often with half of the selection in place. With the late subscription the first drawing already sees the final state.

Text and font are refreshed separately. Typing in txtTexto only changes the label's text, while a change in either combo builds a new font. A single routine for both would be shorter, but it would create and release a font on every keystroke for no gain. When no font can be built, the label shows a notice, and typing must not replace that notice with text in a misleading default font, so the text routine checks for that case first.

The font itself needs care. Building a Font from a name that is not installed does not fail: it quietly falls back to a default family, and the preview would then lie. FontFamily does throw an ArgumentException for such a name, so I ask it first and turn the exception into a notice. It also tells me whether the family has the requested style, which covers families that exist only in some styles.

The style name is read as a FontStyle, ignoring case. I expect the style list to use those same names, but that still has to be checked against the data. If some entry does not match, the preview says that the style cannot be shown, and the window keeps working. None of these notices blocks Aceptar: whether an unusual font is acceptable is a separate question, and the preview only informs.

Two examples show the difference. With text "TOTAL", font "Arial" and style "Bold", the present window shows the word in its text box and the two names in the combos, nothing more. Afterwards the preview also shows TOTAL in Arial bold at 14 points. If the user clears the text, the preview changes to "AaBbCc 0123456789" in the same font, because a blank area would say nothing about the choice.

For the second, take a saved line with Modificar true and Letra "Letra Vieja", a name missing from the list. Today the font combo is simply empty. With the change the preview reads "LETRA FUERA DE LA LISTA: Letra Vieja" in grey, and picking a listed font that the machine has and that supports the style replaces the notice with the text. Without Modificar, or with no saved name, the notice is just "SELECCIONAR LETRA". The style follows the same rule with its own word.

Fonts hold system handles, so each replaced one has to be released. The label must let go of it first. I also avoid assigning the new font directly over the old one, since a control may keep its current instance when the new one compares equal, and it would then be left holding a released font. Clearing the label's font before disposing removes that case. The last font is released when the form is disposed, and at least the comandas, precuenta and recibos owners create the dialog inside a using block.

Ticket text can contain an ampersand, and a label normally treats it as a shortcut mark and hides it, so mnemonics are turned off in the preview. Text wider than the box is cut with an ellipsis and does not stretch the form. A body line has a read-only text box, yet its font can still be changed, so it gets the preview as well. The label cannot take focus, which leaves the order of the keyboard as it is.

A test should open the dialog with a listed font and style and check the preview's text, family and style, then change the style and check again. It should cover empty text, a saved font outside the list, and selecting the same font and style pair again, after which the label must still paint. It should also confirm that accepting hands the owner the same values as before, because nothing in the preview writes to the combos, the text box or the owner.

@@ -5,8 +5,11 @@
  * body lines. Aceptar requires all three combos to have a value. It then casts Owner to the form
  * type that matches Ventana, writes the results into that form's properties, sets its selected
  * flag and closes. Closing by Escape or Salir writes nothing to the owner.
+ * A preview at the bottom draws the text in the selected font and style, at a fixed size, or says
+ * why it cannot. It only informs: it never changes or blocks what Aceptar returns.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -17,7 +20,8 @@
     /// de recibos, precuentas, comandas y facturacion: texto, letra, estilo y unidades, y si la
     /// letra, el estilo o las unidades se aplican a todos los renglones de la seccion. El
     /// resultado se deja en la ventana duena segun Ventana; en un renglon del cuerpo el texto y
-    /// el area no se editan.
+    /// el area no se editan. Una vista previa muestra el texto con la letra y el estilo elegidos;
+    /// el tamano y las unidades no se reflejan en ella.
     /// </summary>
     public partial class frmEditarFormatoTickets : Form
     {
@@ -28,16 +32,35 @@
         claseAssortedv ClassAv = new claseAssortedv();
 
         /// <summary>
+        /// Fixed point size of the preview, because the size of the line is not edited here.
+        /// </summary>
+        private const float TamanoVista = 14F;
+        private const string TextoMuestra = "AaBbCc 0123456789";
+        private readonly GroupBox grpVista = new GroupBox();
+        private readonly Label lblVista = new Label();
+        /// <summary>
+        /// Font in use by lblVista, or null when avisoVista is shown instead of the text.
+        /// </summary>
+        private Font fuenteVista;
+        private string avisoVista = string.Empty;
+
+        /// <summary>
         /// Duena: "recibos", "precuentas", "comandas" o "facturacion".
         /// </summary>
         public string Ventana { get; set; } = string.Empty;
         public string Texto { get; set; } = string.Empty;
+        /// <summary>
+        /// When modifying, a name missing from the font list is reported in the preview.
+        /// </summary>
         public string Letra { get; set; } = string.Empty;
         /// <summary>
         /// Compared against uni_id, not the displayed unit name, because cbUnidades uses uni_id as
         /// its value member.
         /// </summary>
         public string Unidades { get; set; } = string.Empty;
+        /// <summary>
+        /// When modifying, a name missing from the style list is reported in the preview.
+        /// </summary>
         public string Estilo { get; set; } = string.Empty;
         /// <summary>
         /// Shown in lblArea only for body lines.
@@ -56,6 +79,8 @@
         public frmEditarFormatoTickets()
         {
             InitializeComponent();
+            CrearVista();
+            Disposed += frmEditarFormatoTickets_Disposed;
         }
 
         private void frmEditarFormatoTickets_KeyDown(object sender, KeyEventArgs e)
@@ -106,6 +131,12 @@
             lblArea.Text = Areaa;
             lblArea.Visible = Cuerpo;
             txtTexto.ReadOnly = Cuerpo;
+            // Subscribed once the combos hold their values, so loading them does not redraw the
+            // preview at every step.
+            cbLetra.SelectedValueChanged += vista_SelectedValueChanged;
+            cbEstilo.SelectedValueChanged += vista_SelectedValueChanged;
+            txtTexto.TextChanged += txtTexto_TextChanged;
+            ActualizarFuenteVista();
             if (Cuerpo) { cbLetra.Focus(); } else { txtTexto.Focus(); }
         }
 
@@ -123,6 +154,21 @@
         {
             // Enter also accepts from a read-only body line, and the text is passed on untrimmed.
             if (e.KeyCode == Keys.Return) { Aceptar(); }
+        }
+
+        private void txtTexto_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarTextoVista();
+        }
+
+        private void vista_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ActualizarFuenteVista();
+        }
+
+        private void frmEditarFormatoTickets_Disposed(object sender, EventArgs e)
+        {
+            if (fuenteVista != null) { fuenteVista.Dispose(); }
         }
 
         private void Aceptar()
@@ -173,5 +219,76 @@
             // to the owner.
             Close();
         }
+
+        private void CrearVista()
+        {
+            lblVista.Dock = DockStyle.Fill;
+            lblVista.AutoEllipsis = true;
+            // An ampersand in the text must be shown, not taken as a shortcut mark.
+            lblVista.UseMnemonic = false;
+            lblVista.TextAlign = ContentAlignment.MiddleLeft;
+            lblVista.BackColor = Color.White;
+            grpVista.Text = "VISTA PREVIA DE LETRA Y ESTILO";
+            grpVista.Dock = DockStyle.Bottom;
+            grpVista.Height = Font.Height * 5;
+            grpVista.Controls.Add(lblVista);
+            // The form grows by the height of the preview, so the other controls keep their room.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grpVista.Height);
+            Controls.Add(grpVista);
+        }
+
+        private void ActualizarFuenteVista()
+        {
+            // The label must let go of the old font before it is disposed. Assigning an equal font
+            // over it could leave the label holding the disposed one.
+            lblVista.Font = null;
+            if (fuenteVista != null) { fuenteVista.Dispose(); }
+            fuenteVista = CrearFuenteVista(Convert.ToString(cbLetra.SelectedValue), Convert.ToString(cbEstilo.SelectedValue));
+            lblVista.Font = fuenteVista;
+            ActualizarTextoVista();
+        }
+
+        private void ActualizarTextoVista()
+        {
+            if (fuenteVista == null)
+            {
+                lblVista.ForeColor = Color.Gray;
+                lblVista.Text = avisoVista;
+                return;
+            }
+            lblVista.ForeColor = Color.Black;
+            lblVista.Text = string.IsNullOrWhiteSpace(txtTexto.Text) ? TextoMuestra : txtTexto.Text;
+        }
+
+        /// <summary>
+        /// Returns null and leaves the reason in avisoVista when the pair cannot be drawn.
+        /// </summary>
+        private Font CrearFuenteVista(string letra, string estilo)
+        {
+            FontStyle estiloFuente;
+            if (letra.Length == 0) { avisoVista = AvisoFaltante("LETRA", Letra); return null; }
+            if (estilo.Length == 0) { avisoVista = AvisoFaltante("ESTILO", Estilo); return null; }
+            if (!Enum.TryParse(estilo, true, out estiloFuente)) { avisoVista = "ESTILO SIN VISTA PREVIA"; return null; }
+            try
+            {
+                // Font replaces an unknown name with a default family without failing, while
+                // FontFamily throws.
+                using (FontFamily familia = new FontFamily(letra))
+                {
+                    if (!familia.IsStyleAvailable(estiloFuente)) { avisoVista = "LA LETRA NO TIENE ESE ESTILO"; return null; }
+                }
+                return new Font(letra, TamanoVista, estiloFuente, GraphicsUnit.Point);
+            }
+            catch (ArgumentException)
+            {
+                avisoVista = "LETRA NO DISPONIBLE EN ESTE EQUIPO";
+                return null;
+            }
+        }
+
+        private string AvisoFaltante(string campo, string guardado)
+        {
+            return Modificar && !string.IsNullOrEmpty(guardado) ? campo + " FUERA DE LA LISTA: " + guardado : "SELECCIONAR " + campo;
+        }
     }
 }
